A DEFAULT held as text is translated only when it matches a short list of bare keywords. `GETDATE()`, `NOW()`, `CURRENT  DATE` with two spaces and `CURRENT_TIMESTAMP(3)` all reach the target unchanged, even though conversion itself writes `GETDATE()` and `SUSER_NAME()`. `CURRENT` is taken as a plain date, so Informix's own `CURRENT` turns into `TODAY` and loses its time.

Call forms and loosely spaced spellings of the current date, timestamp and user should translate for every target. `CURRENT` and `GETDATE()` should keep their time of day wherever the target can express it. A timestamp precision should survive where the target accepts one, limited to its maximum, and be dropped elsewhere. Other defaults stay as written.

When a default is held as text, `convert` trims it, upper-cases it and compares it with three groups of literal strings. A match replaces the whole value with the spelling the per-database method passed in, and anything else is kept exactly. Once the value is non-blank, the method returns before it looks at the function, so a text value that misses the comparison gets no second chance. The source dialect's spelling then goes straight into the target's DDL.

The misses are not exotic. The comment inside `convert` already admits that `NOW()` and `CURRENT  DATE` with two spaces are kept unchanged. The more telling case is that `toMSSQLServerString` and `toSybaseString` write `GETDATE()` into this very field, and the latter also writes `SUSER_NAME()`, yet neither string is in any of the comparisons. A clause converted for Sybase and then for Oracle therefore keeps its Sybase text.

The second problem is a wrong match, not a missing one. `CURRENT` sits in the same condition as `CURRENT DATE` and `TODAY`, so it always becomes the target's date. But `toInformixString` passes `CURRENT` as its timestamp spelling. Calling it on `SYSTIMESTAMP` gives `CURRENT`, and calling it again gives `TODAY`. A default that came from Informix and goes back to Informix silently loses its time of day.

The cheapest fix would be to move `CURRENT` into the timestamp condition and add `GETDATE()` beside it. I don't want that, because Oracle would then get `SYSTIMESTAMP` for both. Today `CURRENT` gives `SYSDATE` there, which already carries the time and suits a DATE column better. The two spellings belong to a fourth kind, a date with a time of day, and each target can say how it writes that. For Oracle, SQL Server, Sybase, MySQL and TimesTen the result for `CURRENT` then stays what it is now. Only DB2, PostgreSQL, ANSI and Informix change, and those are exactly the targets where the time is lost.

So `convert` takes one more string, `datetime`, between the date and the timestamp. Oracle passes `SYSDATE`, SQL Server and Sybase `GETDATE()`, DB2 `CURRENT TIMESTAMP`, PostgreSQL, MySQL and ANSI `CURRENT_TIMESTAMP`, Informix `CURRENT`, and TimesTen `SYSDATE`. `convert` is private, so its signature can move freely, while the nine public methods keep their names and still take no arguments.

The spellings themselves move out of the conditions into four static arrays, one per kind. With call forms added, the `||` chains would become hard to read, and a table makes it obvious where the next spelling goes. I keep the brackets in the entries, so `GETDATE()` is listed and bare `GETDATE` is not. A bare word that merely looks like a function name is left alone, while the bare words recognised today, including `NOW` and `USER`, stay in the tables.

For spacing, I compare a normalised copy of the value and never store that copy. Runs of white space become one blank, and blanks just inside or before a bracket disappear, so `now ( )` compares as `NOW()` and `CURRENT  DATE` as `CURRENT DATE`. Since the copy serves only for comparison, a quoted literal with several spaces keeps them. A literal such as `'NOW'` still carries its quotes in the copy and matches nothing.

Precision needs its own handling, because `CURRENT_TIMESTAMP(3)` can't be listed for every number. If the text before the bracket is a timestamp spelling and the bracket holds one or two digits, I treat those digits as a precision. Each target passes the largest it takes: 9 for Oracle, 12 for DB2, 6 for PostgreSQL, MySQL and ANSI, and 0 for SQL Server, Sybase, Informix and TimesTen, whose spellings here take none. A zero maximum drops the bracket. Otherwise the smaller of the two numbers is written, because MySQL rejects more than six digits. For ANSI, six is the conservative choice that any conforming database should accept. Whether every supported Oracle release takes a precision on `SYSTIMESTAMP` still has to be checked on a server.

Take `GETDATE()` under `toOracleString`. Today the upper-cased text matches none of the three conditions, `defaultValue` stays `GETDATE()`, and Oracle receives a function it doesn't have. With the new tables it falls in the datetime group and becomes `SYSDATE`. Under `toDB2String` the same value becomes `CURRENT TIMESTAMP` where it is kept today.

Take `CURRENT_TIMESTAMP(9)` as the second example. At present every target leaves it as it is, including SQL Server, where the bracket is invalid. Afterwards it becomes `SYSTIMESTAMP(9)` for Oracle, `CURRENT TIMESTAMP(9)` for DB2, `CURRENT_TIMESTAMP(6)` for PostgreSQL and MySQL, and plain `CURRENT_TIMESTAMP` for SQL Server. A precision of 0 is a real precision, so the helper returns -1, not 0, for text that carries none.

`SYSDATE` is the awkward one. In Oracle it carries a time, and the TimesTen method writes it for timestamps too, so there is an argument for the datetime group. It is read as a date today, however, and turning every `SYSDATE` default into `CURRENT TIMESTAMP` for DB2 would be a much wider change in output than this need justifies. It stays in the date table. MySQL's call form `SYSDATE()` was never recognised, so it can go straight into the datetime group.

Some results change even when source and target are the same database, and that is deliberate. `now()` under `toPostgreSQLString` becomes `CURRENT_TIMESTAMP`, and lower-case `getdate()` under `toMSSQLServerString` comes out in capitals. Bare keywords are already treated that way. `CURDATE()` under `toMySQLString` becomes `CURRENT_TIMESTAMP`, because that is the spelling the method already passes for a date. An Informix value with a qualifier, such as `CURRENT YEAR TO SECOND`, matches no table and keeps its text, as it does now.

Elsewhere the flow stays put. `forClause` is still cleared first for everything except SQL Server and Sybase, and a non-blank value still keeps the function from being converted. The parser sets both `DefaultFunction` and `DefaultValue` on this clause, so a `GETDATE()` parsed as a function probably goes through the function's own conversion, and I leave that path untouched. The ALTER TABLE code reads `ColumnName` and sets `ConstraintName`, neither of which is involved here.

Tests should fix `CURRENT` for all nine targets, above all that Informix keeps it when converted twice and that Oracle still gets `SYSDATE`. They should check `GETDATE()` and `SUSER_NAME()` as input, `now ( 3 )` with its odd spacing, and precisions below, at and above a target's maximum, plus 0. The negative cases matter as much: `'NOW'`, `0`, bare `GETDATE`, `NOW(abc)` and `CURRENT YEAR TO SECOND` must come out exactly as they went in.

@@ -1,8 +1,8 @@
 /*
  * Holds a DEFAULT clause whose value is either plain text or a function call, with optional
  * brackets and a trailing FOR column part. Every per-database method funnels into convert. convert
- * rewrites the known current-date, current-timestamp and current-user keywords to the target's
- * spelling, or else converts the function, and it clears FOR outside SQL Server and Sybase.
+ * rewrites the known spellings of the current date, date with time, timestamp and user to the
+ * target's own, or else converts the function, and it clears FOR outside SQL Server and Sybase.
  * ToString prints the text value when it is non-blank and the function only when it is not. The
  * text value therefore wins whenever both are set, both in conversion and in output.
  */
@@ -26,6 +26,40 @@
 		private FunctionCalls defaultFunction;
 		private UserObjectContext context = null;
 
+		/// <summary>
+		/// Spellings of the current date. All these tables hold the form that normalizedValue
+		/// returns: upper case, single blanks and none next to brackets.
+		/// </summary>
+		private static readonly string[] DATE_SPELLINGS = new string[]
+		{
+			"SYSDATE", "CURRENT DATE", "CURRENT_DATE", "TODAY",
+			"CURRENT_DATE()", "CURDATE()"
+		};
+		/// <summary>
+		/// Spellings of the current date with its time of day, from databases whose everyday date
+		/// type holds both. They never take a precision.
+		/// </summary>
+		private static readonly string[] DATETIME_SPELLINGS = new string[]
+		{
+			"CURRENT", "GETDATE()", "SYSDATE()"
+		};
+		/// <summary>
+		/// Spellings of the current timestamp. Those without brackets may also be followed by a
+		/// precision, as in CURRENT_TIMESTAMP(3); see timestampPrecision.
+		/// </summary>
+		private static readonly string[] TIMESTAMP_SPELLINGS = new string[]
+		{
+			"CURRENT_TIMESTAMP", "CURRENT TIMESTAMP", "SYSTIMESTAMP", "NOW",
+			"CURRENT_TIMESTAMP()", "NOW()"
+		};
+		/// <summary>Spellings of the current user.</summary>
+		private static readonly string[] USER_SPELLINGS = new string[]
+		{
+			"USER", "CURRENT_USER", "SYSTEM_USER", "SESSION_USER", "CURRENT USER",
+			"USER()", "CURRENT_USER()", "SYSTEM_USER()", "SESSION_USER()",
+			"SUSER_NAME()", "SUSER_SNAME()"
+		};
+
 		virtual public UserObjectContext ObjectContext
 		{
 			set
@@ -127,13 +161,82 @@
 		}
 
 		/// <summary>
+		/// The value as the spelling tables hold it: upper case, each run of white space one blank,
+		/// and no blank before a bracket or after an opening one. It serves only for comparison.
+		/// </summary>
+		private string normalizedValue()
+		{
+			string text = defaultValue.Trim().ToUpper();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool blank = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (Char.IsWhiteSpace(c))
+				{
+					blank = true;
+					continue;
+				}
+				if (blank && c != '(' && c != ')' && sb[sb.Length - 1] != '(')
+					sb.Append(' ');
+				sb.Append(c);
+				blank = false;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The precision of a normalized timestamp spelling, 3 for CURRENT_TIMESTAMP(3), or -1 when
+		/// the text is anything else.
+		/// </summary>
+		private static int timestampPrecision(string v)
+		{
+			int open = v.IndexOf('(');
+			if (open < 0 || v[v.Length - 1] != ')' || Array.IndexOf(TIMESTAMP_SPELLINGS, v.Substring(0, open)) < 0)
+				return -1;
+			string digits = v.Substring(open + 1, v.Length - open - 2);
+			// No database takes a precision of more than two digits.
+			if (digits.Length < 1 || digits.Length > 2)
+				return -1;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+			}
+			return Int32.Parse(digits);
+		}
+
+		/// <summary>
+		/// The target's spelling for a normalized value, or null when the value is none of the
+		/// known spellings and has to stay as written.
+		/// </summary>
+		private static string targetSpelling(string v, string date, string datetime, string timestamp, int maxPrecision, string user)
+		{
+			if (Array.IndexOf(DATE_SPELLINGS, v) >= 0)
+				return date;
+			if (Array.IndexOf(DATETIME_SPELLINGS, v) >= 0)
+				return datetime;
+			if (Array.IndexOf(TIMESTAMP_SPELLINGS, v) >= 0)
+				return timestamp;
+			if (Array.IndexOf(USER_SPELLINGS, v) >= 0)
+				return user;
+			int precision = timestampPrecision(v);
+			if (precision < 0)
+				return null;
+			if (maxPrecision == 0)
+				return timestamp;
+			return timestamp + "(" + Math.Min(precision, maxPrecision) + ")";
+		}
+
+		/// <summary>
 		/// Converts for the target code (1 Oracle, 2 SQL Server, 3 DB2, 4 PostgreSQL, 5 MySQL,
-		/// 6 Informix, 7 Sybase, 8 ANSI, 10 TimesTen): a current-date, current-timestamp or
-		/// current-user keyword becomes the target's own, a function its conversion; FOR column
-		/// belongs only to SQL Server and Sybase, the others keep the column for ALTER TABLE's
-		/// own form (AddClause).
-		/// </summary>
-		private void convert(int target, string date, string timestamp, string user)
+		/// 6 Informix, 7 Sybase, 8 ANSI, 10 TimesTen): a known spelling of the current date, date
+		/// with time, timestamp or user becomes the target's own, a function its conversion.
+		/// maxPrecision is the largest precision the target's timestamp spelling takes, 0 for none.
+		/// FOR column belongs only to SQL Server and Sybase, the others keep the column for ALTER
+		/// TABLE's own form (AddClause).
+		/// </summary>
+		private void convert(int target, string date, string datetime, string timestamp, int maxPrecision, string user)
 		{
 			// This runs first and for every target, even when there is neither a value nor a
 			// function.
@@ -141,18 +244,13 @@
 				forClause = null;
 			if (hasValue())
 			{
-				// Matching uses the trimmed, upper-cased text, so " now " matches. "NOW()" or
-				// "CURRENT  DATE" with two spaces does not match and is kept unchanged.
-				string v = defaultValue.Trim().ToUpper();
 				// A match replaces the whole value with the target's spelling. For example,
-				// "sysdate" becomes "CURRENT DATE" under toDB2String and "TODAY" under
-				// toInformixString.
-				if (v == "SYSDATE" || v == "CURRENT DATE" || v == "CURRENT_DATE" || v == "CURRENT" || v == "TODAY")
-					defaultValue = date;
-				else if (v == "CURRENT_TIMESTAMP" || v == "CURRENT TIMESTAMP" || v == "SYSTIMESTAMP" || v == "NOW")
-					defaultValue = timestamp;
-				else if (v == "USER" || v == "CURRENT_USER" || v == "SYSTEM_USER" || v == "SESSION_USER")
-					defaultValue = user;
+				// "sysdate" becomes "CURRENT DATE" under toDB2String, and "now ( 3 )" becomes
+				// "CURRENT TIMESTAMP(3)". Any other text, quoted literals included, is kept
+				// exactly as written.
+				string spelling = targetSpelling(normalizedValue(), date, datetime, timestamp, maxPrecision, user);
+				if (spelling != null)
+					defaultValue = spelling;
 			}
 			// A non-blank value, whether or not it was just rewritten, leaves any function
 			// unconverted. Without a function there is nothing more to do.
@@ -176,52 +274,55 @@
 
 		public virtual void toOracleString()
 		{
-			convert(ISQLTranslator.ORACLE, "SYSDATE", "SYSTIMESTAMP", "USER");
+			// SYSDATE carries the time of day, so it also serves for a date with time.
+			convert(ISQLTranslator.ORACLE, "SYSDATE", "SYSDATE", "SYSTIMESTAMP", 9, "USER");
 		}
 
 		public virtual void toMSSQLServerString()
 		{
-			convert(ISQLTranslator.MSSQLSERVER, "GETDATE()", "CURRENT_TIMESTAMP", "SYSTEM_USER");
+			// CURRENT_TIMESTAMP takes no precision here, so a given one is dropped.
+			convert(ISQLTranslator.MSSQLSERVER, "GETDATE()", "GETDATE()", "CURRENT_TIMESTAMP", 0, "SYSTEM_USER");
 		}
 
 		public virtual void toSybaseString()
 		{
-			// Date and timestamp keywords both become GETDATE(), so after conversion the two
+			// Every date and timestamp spelling becomes GETDATE(), so after conversion these
 			// defaults print alike.
-			convert(ISQLTranslator.SYBASE, "GETDATE()", "GETDATE()", "SUSER_NAME()");
+			convert(ISQLTranslator.SYBASE, "GETDATE()", "GETDATE()", "GETDATE()", 0, "SUSER_NAME()");
 		}
 
 		public virtual void toDB2String()
 		{
-			convert(ISQLTranslator.DB2, "CURRENT DATE", "CURRENT TIMESTAMP", "USER");
+			convert(ISQLTranslator.DB2, "CURRENT DATE", "CURRENT TIMESTAMP", "CURRENT TIMESTAMP", 12, "USER");
 		}
 
 		public virtual void toPostgreSQLString()
 		{
-			convert(ISQLTranslator.POSTGRESQL, "CURRENT_DATE", "CURRENT_TIMESTAMP", "CURRENT_USER");
+			convert(ISQLTranslator.POSTGRESQL, "CURRENT_DATE", "CURRENT_TIMESTAMP", "CURRENT_TIMESTAMP", 6, "CURRENT_USER");
 		}
 
 		public virtual void toMySQLString()
 		{
-			// A current-date keyword also becomes CURRENT_TIMESTAMP here, the same as a timestamp
-			// keyword.
-			convert(5, "CURRENT_TIMESTAMP", "CURRENT_TIMESTAMP", "CURRENT_USER");
+			// A current-date spelling also becomes CURRENT_TIMESTAMP here, the same as a timestamp
+			// spelling. More than six digits of precision would be an error.
+			convert(5, "CURRENT_TIMESTAMP", "CURRENT_TIMESTAMP", "CURRENT_TIMESTAMP", 6, "CURRENT_USER");
 		}
 
 		public virtual void toANSIString()
 		{
-			convert(ISQLTranslator.ANSI, "CURRENT_DATE", "CURRENT_TIMESTAMP", "CURRENT_USER");
+			convert(ISQLTranslator.ANSI, "CURRENT_DATE", "CURRENT_TIMESTAMP", "CURRENT_TIMESTAMP", 6, "CURRENT_USER");
 		}
 
 		public virtual void toInformixString()
 		{
-			convert(ISQLTranslator.INFORMIX, "TODAY", "CURRENT", "USER");
+			// CURRENT is read back as a date with time, so converting twice does not end in TODAY.
+			convert(ISQLTranslator.INFORMIX, "TODAY", "CURRENT", "CURRENT", 0, "USER");
 		}
 
 		public virtual void toTimesTenString()
 		{
-			// Both date and timestamp keywords become SYSDATE.
-			convert(ISQLTranslator.TIMESTEN, "SYSDATE", "SYSDATE", "USER");
+			// Every date and timestamp spelling becomes SYSDATE, which takes no precision.
+			convert(ISQLTranslator.TIMESTEN, "SYSDATE", "SYSDATE", "SYSDATE", 0, "USER");
 		}
 
 		/// <summary>
